The configuration page has no way to go back to the factory settings. The fallback values for the IP, port, SQL fields, web interface address and refresh interval appear only when a key has never been saved. After that, a user who has mistyped something has to remember and retype each default by hand. The page should offer a "defaults" action that, after confirmation, refills every field with those fallback values. Nothing is stored until the user saves, and the usual IP and port checks still apply.

Today the constructor calls `InitializeComponent` and then fills eight entry fields, one line each. Each line passes a key and a fallback string to `CommonFunc.GetConfig`, for example "192.168.10.200" for `conf_FOHB_IP`, "6669" for the port and "10" for the refresh interval. Those fallbacks are the only record of the intended defaults, and a user sees them only while nothing is stored under that key. Once `SaveClicked` has written a value, the page always shows the stored one. Nothing lets the user ask for the original values again.

I want one place that knows how to fill the fields and can take its values from either source. The constructor's eight assignments move into a `FillFields(bool useDefaults)` method. Each line keeps its key and fallback literal but goes through a small `FieldValue` helper. When `useDefaults` is false, the helper returns `CommonFunc.GetConfig(key, defaultValue)`, which is exactly what the constructor does now. When it is true, it returns the fallback string directly. This keeps every default written once, beside its key. I prefer it to copying the eight literals into a second method, where the two lists would soon drift apart. The constructor then calls `FillFields(false)`, so the page opens showing exactly what it shows today.

For the trigger I add a toolbar item labelled "VÝCHOZÍ" in code. Its `Clicked` event goes to a `ResetClicked(object sender, EventArgs e)` handler with the same signature style as `SaveClicked`. Adding a button to the page layout would need a matching handler name in the XAML. A toolbar item is created entirely here, so the markup stays as it is. The page is registered as the Shell route "appconfig", so it is probably pushed with a navigation bar where toolbar items appear. That still has to be checked on each platform.

Resetting should be deliberate, so `ResetClicked` awaits a two-button `DisplayAlert`. Because it awaits, the handler is `async void`, which is normal for event handlers. Only a confirmed answer calls `FillFields(true)`; declining leaves every field as typed. The handler never calls `CommonFunc.SetConfig`. The defaults reach storage only when the user then saves, and `SaveClicked` still runs its IP and port checks and keeps its all-or-nothing behaviour. Using the normal save path means the reset cannot bypass validation. It also lets the user adjust one default before saving.

As an example, suppose the stored IP is "10.0.0.5" and the stored port is "70000", perhaps from an older build. Today the page shows those values, and Save refuses the port: "70000" passes the length test (5 < 6) but fails `< 65536`. The user has no hint of what the port used to be. With the new action, confirming the alert fills the IP field with "192.168.10.200" and the port with "6669", while storage still holds the old values. Pressing Save then checks "6669": length 4 is below 6 and 6669 is below 65536. The save succeeds and the "ULOŽENO" alert appears. If the user declines the confirmation, the fields keep "10.0.0.5" and "70000", and nothing else happens.

The password field's fallback is used the same way as all the others. Resetting replaces whatever is typed there with that fallback, just like the other seven fields, and nothing special is done for it. Reading the stored values is unchanged, so the route registration and every stored key and format stay as they are. The header comment and the `InitializeComponent` comment describe the old constructor, so both need rewording to mention the shared fill method and the reset action.

A test should check several things. Constructing the page still yields the stored values. A confirmed reset sets all eight fields to their fallbacks without any `SetConfig` call. A declined reset leaves the fields untouched. A reset followed by Save stores the defaults, since the default IP and port pass both checks.

@@ -2,6 +2,8 @@
  * A Xamarin.Forms page that loads eight connection and refresh settings into named entry fields,
  * passing CommonFunc.GetConfig a fallback value for each key. On save it checks the IP and port
  * text and, only if both pass, writes all eight fields back through CommonFunc.SetConfig.
+ * A toolbar action refills the fields with those fallback values after confirmation; they are
+ * stored only when the user then saves.
  */
 using System;
 using Xamarin.Forms;
@@ -16,16 +18,29 @@
         public App_Config()
         {
             // InitializeComponent creates the named controls from the XAML, so it must run before
-            // the assignments below use them.
+            // FillFields uses them.
             InitializeComponent();
-            conf_FOHB_IP.Text                   = CommonFunc.GetConfig("conf_FOHB_IP", "192.168.10.200");
-            conf_FOHB_Port.Text                 = CommonFunc.GetConfig("conf_FOHB_Port", "6669");
-            conf_FOHB_SQL_Host.Text             = CommonFunc.GetConfig("conf_FOHB_SQL_Host", "host name");
-            conf_FOHB_SQL_UserName.Text         = CommonFunc.GetConfig("conf_FOHB_SQL_UserName", "user name");
-            conf_FOHB_SQL_Pass.Text             = CommonFunc.GetConfig("conf_FOHB_SQL_Pass", "");
-            conf_FOHB_SQL_Database.Text         = CommonFunc.GetConfig("conf_FOHB_SQL_Database", "database");
-            conf_FOHB_SQL_InterfaceWebPage.Text = CommonFunc.GetConfig("conf_FOHB_SQL_InterfaceWebPage", "http://sqlhost.example/sql/sql_interface.php");
-            conf_FOHB_MainPage_Refresh.Text     = CommonFunc.GetConfig("conf_FOHB_MainPage_Refresh", "10");
+            ToolbarItem resetItem = new ToolbarItem { Text = "VÝCHOZÍ" };
+            resetItem.Clicked += ResetClicked;
+            ToolbarItems.Add(resetItem);
+            FillFields(false);
+        }
+        // Fills the eight entry fields from the stored configuration or, when useDefaults is set,
+        // straight from the fallback values. Nothing is written to the configuration here.
+        void FillFields(bool useDefaults)
+        {
+            conf_FOHB_IP.Text                   = FieldValue("conf_FOHB_IP", "192.168.10.200", useDefaults);
+            conf_FOHB_Port.Text                 = FieldValue("conf_FOHB_Port", "6669", useDefaults);
+            conf_FOHB_SQL_Host.Text             = FieldValue("conf_FOHB_SQL_Host", "host name", useDefaults);
+            conf_FOHB_SQL_UserName.Text         = FieldValue("conf_FOHB_SQL_UserName", "user name", useDefaults);
+            conf_FOHB_SQL_Pass.Text             = FieldValue("conf_FOHB_SQL_Pass", "", useDefaults);
+            conf_FOHB_SQL_Database.Text         = FieldValue("conf_FOHB_SQL_Database", "database", useDefaults);
+            conf_FOHB_SQL_InterfaceWebPage.Text = FieldValue("conf_FOHB_SQL_InterfaceWebPage", "http://sqlhost.example/sql/sql_interface.php", useDefaults);
+            conf_FOHB_MainPage_Refresh.Text     = FieldValue("conf_FOHB_MainPage_Refresh", "10", useDefaults);
+        }
+        string FieldValue(string key, string defaultValue, bool useDefaults)
+        {
+            return useDefaults ? defaultValue : CommonFunc.GetConfig(key, defaultValue);
         }
         void SaveClicked(object sender, EventArgs e)
         {
@@ -56,5 +71,11 @@
                 if (!portIsOk) { DisplayAlert("CHYBA", "Špatný formát čísla portu.", "ROZUMÍM"); }
             }
         }
+        async void ResetClicked(object sender, EventArgs e)
+        {
+            // Only the fields change; the stored values stay until SaveClicked passes its checks.
+            bool confirmed = await DisplayAlert("VÝCHOZÍ HODNOTY", "Vyplnit všechna pole výchozími hodnotami? Uloží se až po uložení konfigurace.", "ANO", "NE");
+            if (confirmed) { FillFields(true); }
+        }
     }
 }
